Switching the language only reaches code that asks for text afterwards. Titles that view models read once keep the old language, and bindings that go through Resources are never told to read again. Let interface text follow the current language: Resources bindings should refresh on a switch, markup should be able to bind to a text by its key, and code should be able to keep a text up to date and stop when it no longer needs it. The existing Current notification and key lookups must work as now; listeners may receive further property notifications after Current.

ChangedLanguage sets current, sets Resource.Culture, and then raises PropertyChanged for Current alone. So the switch works for anyone who asks later, because GetValue looks the key up with Resource.Culture at the moment of the call. It does nothing for text that has already been fetched. A language switch at run time therefore leaves a half-translated window: new pieces in the new language, old pieces in the old one.

There are two kinds of old text. The first is bound text that goes through the Resources property. That property returns the one Resource object made in the constructor, so nothing about it looks different after a switch, and no notification says that it should be read again. The second is text copied into a view model. CopyAuthorizeViewModel, for example, sets its DisplayName from GetValue("System.CopyAuthorize") and has only a plain string afterwards.

For bindings through Resources, raising the property name after the culture has changed is enough. The object stays the same, but a WPF binding whose path runs through it walks the path again when told. I considered building a new Resource per switch and decided against it: the field is readonly, the culture is static on Resource anyway, and anyone who kept the object would gain nothing. The comment on that field claims that Resources does not return it, which is wrong, and since the notification depends on exactly that sharing I correct the comment too.

Markup also has no way to use the key lookup that view models use. GetValue is a static method, and a binding cannot watch a method. A read-only indexer that forwards to GetValue closes that gap, since bindings know how to address an indexer and refresh it when "Item[]" is raised. I keep that name in a private constant in this class. WPF has its own constant for it, but nothing in the lines I touch relies on a WPF assembly, and one short string is no reason to start.

For the copied strings I want something a view model can adopt without restructuring. It could subscribe to PropertyChanged, filter on Current and fetch the text again, but each class would then repeat the same handler and the same unsubscribing. Instead the manager offers Follow, which takes a key and an action. It hands the text over at once, so it can stand in for the present assignment, and does so again on every switch. Formatted messages fit as well, because the action can do its own formatting on the raw text.

Lifetime is the main risk. The manager is a single instance that probably lives as long as the program, so every action it holds keeps its target alive. Weak references look tempting, but a lambda that nobody else holds could be collected while its view model is still in use, and the title would silently stop updating. I prefer an explicit handle: Follow returns an IDisposable, and disposing it removes the entry. Disposing twice is harmless, because the second call finds no owner. View models that live as long as the application can ignore the handle.

The pass over the followers has to tolerate changes to the list. An action may close a view that disposes its own handle, or open one that starts following. I walk over a copy, so neither breaks the enumeration. A follower disposed earlier in the same pass is still in that copy, so Refresh checks for an owner and skips it; otherwise a closed view would get one last call. A follower added during the pass is not in the copy, but it has just received its text under the new culture, so it misses nothing.

Order matters in two places. In ChangedLanguage the Current notification stays first, then come Resources, the indexer and finally the followers, all after Resource.Culture is set, so every reader sees the new language. In Follow the first hand-over happens before the entry is stored. If the key is null and the lookup throws, or the action throws, no broken entry stays behind to fail again on the next switch. A null action is refused outright. An action that throws during a switch stops the rest of the pass, which is also how a throwing PropertyChanged handler behaves.

Take a view model whose title comes from "System.CopyAuthorize", created while the language is Chinese. The program tests elsewhere whether the current language is Chinese, so there is probably at least one other. Today a switch to that other language raises one notification, Current, and DisplayName still holds the Chinese string. With Follow and an action that sets DisplayName, the property gets the Chinese string at creation and the other language's string during the switch, provided the resources hold one.

Now take a key that no resource holds, say "NoSuchKey". GetValue("NoSuchKey") returns "NoSuchKey" now and keeps doing so. The indexer gives the same, and a follower receives "NoSuchKey" on creation and again after each switch. Existing callers notice nothing here. What a listener on PropertyChanged does notice is three notifications per switch instead of one. A handler that filters by name is unaffected; one that reacts to any name would run three times, and I still have to check whether such a handler exists.

A test should pin down that a switch raises Current, Resources and "Item[]" in that order, that the indexer and GetValue agree for a known and an unknown key, and that a follower gets one call on creation and one per switch. It should also cover disposal: no call after it, no error on a second Dispose, and no call for a follower that another one disposes during the pass. Because the instance is shared, each test has to dispose its handles. There is no locking here and I add none; language switches probably belong to the interface thread, and the actions touch bound properties anyway.

@@ -1,4 +1,5 @@
 using PelneZa.Languages;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,9 +22,18 @@
         /// </summary>
         private LanguageInfo current;
         /// <summary>
-        /// Created once in the constructor and readonly; the Resources property does not return it.
+        /// Created once in the constructor and readonly; Resources returns this same object after
+        /// every switch.
         /// </summary>
         private readonly Resource resource;
+        /// <summary>
+        /// The texts handed out by Follow and not yet disposed.
+        /// </summary>
+        private readonly List<TextFollower> followers;
+        /// <summary>
+        /// The property name that bindings to an indexer listen for.
+        /// </summary>
+        private const string IndexerName = "Item[]";
 
         #endregion 字段域  
 
@@ -36,6 +46,7 @@
             // asked for.
             languages = new ObservableCollection<LanguageInfo>();
             resource = new Resource();
+            followers = new List<TextFollower>();
         }
 
         #endregion 构造函数 
@@ -64,6 +75,14 @@
             current = info;
             Resource.Culture = info.Culture;
             RaisePropertyChanged(nameof(Current));
+            // The object behind Resources stays the same, so its bindings must be told to re-read.
+            RaisePropertyChanged(nameof(Resources));
+            RaisePropertyChanged(IndexerName);
+            // A copy, since an action may follow another text or dispose one.
+            foreach (var follower in followers.ToArray())
+            {
+                follower.Refresh();
+            }
         }
 
         #endregion 属性集 
@@ -92,6 +111,11 @@
         /// </summary>
         public static string GetValue(string key) => Resource.ResourceManager.GetString(key, Resource.Culture) ?? key;
 
+        /// <summary>
+        /// 同 GetValue，供界面绑定，切换语言时随之更新
+        /// </summary>
+        public string this[string key] => GetValue(key);
+
         #region 方法集
         /// <summary>
         /// 触发属性更改通知
@@ -103,6 +127,56 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// 立即把键的文字交给 apply，此后每次切换语言再交一次，直到释放返回的对象
+        /// </summary>
+        public IDisposable Follow(string key, Action<string> apply)
+        {
+            if (apply == null)
+            {
+                throw new ArgumentNullException(nameof(apply));
+            }
+            var follower = new TextFollower(this, key, apply);
+            // Before it is stored, so that a key or an action that throws leaves nothing behind.
+            follower.Refresh();
+            followers.Add(follower);
+            return follower;
+        }
+
+        /// <summary>
+        /// One text kept in the current language until it is disposed.
+        /// </summary>
+        private sealed class TextFollower : IDisposable
+        {
+            private readonly string key;
+            private readonly Action<string> apply;
+            /// <summary>
+            /// Null once disposed.
+            /// </summary>
+            private LanguageManager owner;
+
+            public TextFollower(LanguageManager owner, string key, Action<string> apply)
+            {
+                this.owner = owner;
+                this.key = key;
+                this.apply = apply;
+            }
+
+            public void Refresh()
+            {
+                if (owner != null)
+                {
+                    apply(GetValue(key));
+                }
+            }
+
+            public void Dispose()
+            {
+                owner?.followers.Remove(this);
+                owner = null;
+            }
+        }
+
         #endregion
     }
 }
